The sale and collection summary understates net sales when a bill or item line has no discount recorded: the line's amount is left out while its tax is still counted. Count such lines at full value, for both front office and point of sale, so net sales and tax cover the same lines.

Both sales queries work out the net amount per line inside the sum: `AMOUNT-Amount*Disc/100` for front-office heads and `Item_Qty*Item_Rate-Item_Qty*Item_Rate*a.Item_Disc/100` for point-of-sale groups. In SQL, arithmetic with a null gives null, and `sum` skips nulls. A line whose discount was never filled in therefore drops out of `amt` entirely, although it clearly has a price. The tax columns in the same select are plain sums, so they still include that line, and the net figure no longer matches the tax next to it. Nothing fails, so the shortfall is easy to miss.

Take a front-office head with one line of 1000 at 10 percent and one of 500 with a null `Disc`. Today `amt` is 900; treating the missing discount as zero gives 1400. For a point-of-sale group with 2 items at 150 and 10 percent, plus one item at 200 with a null `Item_Disc`, today's 270 becomes 470. If every line in a group lacks a discount, `amt` is null today and becomes the full gross.

The default has to sit on the discount itself, inside the sum. Wrapping the finished sum would only change the all-null case and would still lose lines in mixed groups, and defaulting the whole line expression to zero would hide the loss rather than repair it. I use `COALESCE` because it is standard SQL. The separate `Disc` sum can stay as it is, since skipping a null there already amounts to adding zero. I also split the two long statements by clause so the net expression is readable; joins, filters and grouping keep their meaning.

Lines with a recorded discount, including zero, give the same result as now. Whether the discount columns allow nulls still has to be checked in the schema; if they do not, the figures do not move. A test should pin a group mixing a discounted and a null-discount line, and one with only null discounts, for each source, with the tax sums unchanged. The existing menu path that opens and prints this form needs no change.

@@ -81,7 +81,13 @@
                 }
 
                 // FO Sales Summary
-                DataSet dstrn = global.GetDataset("select sum(AMOUNT-Amount*Disc/100) as amt,sum(CGST) as cg,sum(SGST) as sg,sum(IGST) as ig,Name from FO_BILL_TRN a,FO_TRANSACTION_HEAD_MST b where a.trn_type=b.Code and DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and a.Status<>'C' group by Name", "trn");
+                // A null Disc counts as no discount. Otherwise the line's net amount would be null
+                // and sum would skip it, while its taxes were still added.
+                DataSet dstrn = global.GetDataset("select sum(AMOUNT-Amount*COALESCE(Disc,0)/100) as amt,"
+                    + "sum(CGST) as cg,sum(SGST) as sg,sum(IGST) as ig,Name"
+                    + " from FO_BILL_TRN a,FO_TRANSACTION_HEAD_MST b where a.trn_type=b.Code"
+                    + " and DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'"
+                    + " and a.Status<>'C' group by Name", "trn");
                 foreach (DataRow drow in dstrn.Tables[0].Rows)
                 {
                     DataRow dr = dtmain.NewRow();
@@ -166,7 +172,16 @@
                         // description. Orders with status C, Q or O are left out. For 2 items at
                         // 150 with a 10% discount, amt is 300 - 30 = 270 and Disc is 30, but Disc
                         // is not copied into the table.
-                        DataSet dsrec = global.GetDataset("SELECT sum(Item_Qty*Item_Rate-Item_Qty*Item_Rate*a.Item_Disc/100) as amt,sum(Item_Qty*Item_Rate*a.Item_Disc/100) as Disc,sum(ITEM_TAX1) as tax1,sum(ITEM_TAX2) as tax2,sum(ITEM_TAX3) as tax3,Grp_Desc FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c,POS_CAT_MST d,POS_GROUP_MST e where a.ITEMID=c.ID and c.CATID=d.ID and d.GRPID=e.ID and  b.sts not in('C','Q','O') and  a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'   group by Grp_Desc ", "trn");
+                        // A null Item_Disc counts as no discount, so the line stays in amt at its
+                        // full value.
+                        DataSet dsrec = global.GetDataset("SELECT sum(Item_Qty*Item_Rate-Item_Qty*Item_Rate*COALESCE(a.Item_Disc,0)/100) as amt,"
+                            + "sum(Item_Qty*Item_Rate*a.Item_Disc/100) as Disc,"
+                            + "sum(ITEM_TAX1) as tax1,sum(ITEM_TAX2) as tax2,sum(ITEM_TAX3) as tax3,Grp_Desc"
+                            + " FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_ITEM_MST c,POS_CAT_MST d,POS_GROUP_MST e"
+                            + " where a.ITEMID=c.ID and c.CATID=d.ID and d.GRPID=e.ID and b.sts not in('C','Q','O')"
+                            + " and a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt"
+                            + " and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'"
+                            + " group by Grp_Desc ", "trn");
                         foreach (DataRow drow in dsrec.Tables[0].Rows)
                         {
                             DataRow dr = dtmain.NewRow();
